The upgrade test claims that an upgraded database ends up with the same schema as a blank one, but its comparison is blind to parts of an index. Two indexes with the same name over the same columns count as equal even when their key columns are in a different order, or when only one of them is unique. An upgrade step that rebuilds an index or key wrongly could therefore pass. The comparison should notice both differences, for ordinary indexes and primary keys, and tests should prove that it does.

The comparison rests on Schema, which turns catalog rows into strings and promises a fixed order. The upgrade test then asserts that the list from a blank database equals the list from the upgraded one. That assertion can only catch what the strings carry, so anything the query leaves out is silently treated as equal.

For indexes, the query on INFORMATION_SCHEMA.INDEXES asks for TABLE_NAME, INDEX_NAME, COLUMN_NAME and PRIMARY_KEY. The view has one row per key column, so a two-column index becomes two strings, and neither says which column comes first. Once the list is in its fixed order, the position of a string says nothing about key order either. Uniqueness is not selected at all, so a plain index and a unique one produce the same text.

Take an index SampleIndex on IndexSample over (ColumnA, ColumnB). Under the present query it gives "IndexSample SampleIndex ColumnA False" and "IndexSample SampleIndex ColumnB False". Over (ColumnB, ColumnA) it gives exactly the same two strings, so the assertion passes. With the position and the uniqueness in the text, the first index gives "IndexSample SampleIndex 1 ColumnA False False" and "IndexSample SampleIndex 2 ColumnB False False", while the reversed one puts 1 beside ColumnB and 2 beside ColumnA. Making the first one unique turns the last False into True on both strings.

The smallest repair is to select ORDINAL_POSITION and UNIQUE along with the columns already there. UNIQUE is a keyword, so it needs brackets in the query. I considered folding each index into a single string with its columns listed in key order, which would read a little better in a failure message. That needs grouping code and an ordered query, though, and the loop that joins ItemArray already does all that is required once the row holds the right values. Placing the position before the column name also keeps the strings of one index in key order for the usual small keys, which makes a mismatch easier to read.

I keep this to indexes. The summary on Schema says it covers every column with its type and length, and every index. The column half is a stated, limited promise, while the index half is the one that falls short of its wording. Sort direction within an index also stays out; the summary will name key order and uniqueness, so a reader knows what is compared.

A stricter comparison could expose a real difference between the upgraded and the blank database. I expect the two to agree, probably because the upgrade steps and the blank file are meant to describe the same indexes, but that still has to be checked by running the upgrade test. If it fails there, the fault lies in the database code and not in the comparison, and loosening the query again would be the wrong answer. The comment above the assertion should say that the match includes key order and uniqueness, so that such a failure is understood.

The comparison needs a test of its own, because the upgrade test passes equally well with a blind list as with a sharp one. I want pairs of definitions that share an index name and differ in one respect: reversed columns on an ordinary index, a plain index against a unique one, and reversed columns on a primary key. Each is applied to a small throwaway table, and the resulting lists must differ. All three pairs come out equal under the present query, so each would fail today. The key columns are NOT NULL, since a primary key requires it.

A bare inequality could also hold for the wrong reason, for instance if the catalog gave something that varies between two builds of the same table. So the test first builds the same definition twice and asserts that the lists are equal, then builds the other definition and asserts that they are not. The table is dropped after each reading, so every build starts from the same state on one connection, and the only variable left is the index definition.

@@ -71,7 +71,10 @@
             return dt;
         }
 
-        /// <summary>Every column with its type and length, and every index, in a fixed order.</summary>
+        /// <summary>
+        /// Every column with its type and length, and every index with its key order and uniqueness,
+        /// in a fixed order.
+        /// </summary>
         private static List<string> Schema(SqlCeConnection conn)
         {
             List<string> schema = new List<string>();
@@ -81,7 +84,9 @@
             {
                 schema.Add(String.Join(" ", row.ItemArray));
             }
-            foreach (DataRow row in Select(conn, "SELECT TABLE_NAME, INDEX_NAME, COLUMN_NAME, PRIMARY_KEY FROM INFORMATION_SCHEMA.INDEXES").Rows)
+            // The view has one row per key column, so the position has to be part of the text;
+            // without it (A, B) and (B, A) would give the same strings.
+            foreach (DataRow row in Select(conn, "SELECT TABLE_NAME, INDEX_NAME, ORDINAL_POSITION, COLUMN_NAME, PRIMARY_KEY, [UNIQUE] FROM INFORMATION_SCHEMA.INDEXES").Rows)
             {
                 schema.Add(String.Join(" ", row.ItemArray));
             }
@@ -175,7 +180,7 @@
 
                 Assert.Equal("2.4", dbc.PmxDatabase.VersionString);
                 // A second blank database in the same folder gives the schema the upgraded one
-                // must match exactly.
+                // must match, down to the key order and uniqueness of each index.
                 using (PmxDatabaseContext blank = CreateDatabase(PmxDatabase.DatabaseType.MasterDatabase, "Blank.sdf"))
                 {
                     Assert.Equal(Schema(blank.PmxDatabase.OpenConnection), Schema(conn));
@@ -201,6 +206,44 @@
                 Assert.Throws<SqlCeException>(() => DatabaseUpgrader.EnsureDatabaseIsCurrentVersion(dbc, 0, "UNKNOWN"));
                 Assert.Equal("2.2", dbc.PmxDatabase.VersionString);
             }
+        }
+
+        // ---- Schema comparison ----
+
+        /// <summary>
+        /// The upgrade check is only as strict as the lists Schema returns, so indexes with the same
+        /// name and columns must still give different lists when key order or uniqueness differs.
+        /// </summary>
+        [Theory]
+        [InlineData("CREATE INDEX SampleIndex ON IndexSample (ColumnA, ColumnB)",
+            "CREATE INDEX SampleIndex ON IndexSample (ColumnB, ColumnA)")]
+        [InlineData("CREATE INDEX SampleIndex ON IndexSample (ColumnA, ColumnB)",
+            "CREATE UNIQUE INDEX SampleIndex ON IndexSample (ColumnA, ColumnB)")]
+        [InlineData("ALTER TABLE IndexSample ADD CONSTRAINT SampleIndex PRIMARY KEY (ColumnA, ColumnB)",
+            "ALTER TABLE IndexSample ADD CONSTRAINT SampleIndex PRIMARY KEY (ColumnB, ColumnA)")]
+        public void SchemaTellsIndexesOfTheSameNameApart(string first, string second)
+        {
+            using (PmxDatabaseContext dbc = CreateDatabase(PmxDatabase.DatabaseType.MasterDatabase, "MsmDatabase.sdf"))
+            {
+                SqlCeConnection conn = dbc.PmxDatabase.OpenConnection;
+                List<string> schema = SchemaWithIndex(conn, first);
+
+                // The same definition built again must give the same list, so that the difference
+                // below can only come from the index.
+                Assert.Equal(schema, SchemaWithIndex(conn, first));
+                Assert.NotEqual(schema, SchemaWithIndex(conn, second));
+            }
+        }
+
+        /// <summary>The schema while a sample table with the given index exists; the table is dropped again.</summary>
+        private static List<string> SchemaWithIndex(SqlCeConnection conn, string indexSql)
+        {
+            // NOT NULL because a primary key accepts no nullable columns.
+            Execute(conn, "CREATE TABLE IndexSample (ColumnA int NOT NULL, ColumnB int NOT NULL)");
+            Execute(conn, indexSql);
+            List<string> schema = Schema(conn);
+            Execute(conn, "DROP TABLE IndexSample");
+            return schema;
         }
 
         // ---- Service type files ----
